When we look up who holds a module permission in a project, a person with two qualifying roles there is listed twice. Anyone using that list as a set of people to choose from has to remove the repeats first. We want a way to get the same holders with each person listed once. Existing callers of the current lookup must keep receiving exactly the list they get today.

GetBusinessByModuleAuthority first collects the ids of the roles that carry the given tag on the given module, then selects the project rows whose roleId is among them. Each matching row becomes a PersonIdNameViewModel with only personId and realName. The role that made the row match is not carried over, so two rows for one person come out as two entries that look identical. The comment above the query already says so: no Distinct is applied, and a person with two qualifying roles appears twice.

Suppose roles R1 and R2 both carry the tag, Li holds both in the project and Wang holds only R1. The query matches three rows, and the list has three entries, two of them Li. The new method returns two entries, Li and Wang, in the order in which each first appears. If no role carries the tag, the role list is empty, nothing matches, and both methods return an empty list, not null.

I am adding a separate method, GetDistinctBusinessByModuleAuthority, and leaving the present one alone. Removing repeats inside the existing query would be shorter, but it would alter what current callers receive. TResultController, for one, fills its corrector list from that method, and the length of that list should not shift without a decision there. An optional parameter on the existing method is not safe either: the class probably satisfies an interface member with the three-argument signature, and C# does not accept a method with an extra optional parameter as its implementation. A new name avoids both problems and says at the call site what the caller gets.

The new method calls the existing one and reduces its result in memory, so the rule for who qualifies stays in one place. A plain Distinct on the finished list is not something I want to lean on, because unless PersonIdNameViewModel defines its own equality it would compare references and keep both entries. Grouping by personId and taking the first entry of each group does not depend on that. It also keeps two different people who share a realName apart, which grouping by name would not. LINQ to Objects yields groups in order of first appearance, so the sequence follows the underlying list. The cost is that a few repeated rows are still fetched, which should be negligible for the members of one project.

A test should give one person two qualifying roles in a project and another person one, then check that the existing method still returns three entries and the new one two. It should also cover two people with the same name, who must both remain, and a tag that no role carries. The method goes on the class only; code that works through an interface would need the member declared there too, while callers that construct Person directly can use it at once.

@@ -45,7 +45,7 @@
             // next query.
             List<Guid> roleIdList = _ctx.rsview_sysRoleModuleAuthority.Where(t => t.moduleCode.Equals(ModuleCode) && t.authorityTag.Equals(AuthorityTag)).Select(t => t.roleId).ToList();
             // No Distinct is applied, so a person who holds two qualifying roles in the project
-            // appears twice.
+            // appears twice. GetDistinctBusinessByModuleAuthority lists each person once.
             List<PersonIdNameViewModel> assignablePerson = _ctx.rsview_XMPersonJcbProject.Where(t =>
                 t.projectId == ProjectId &&
                 roleIdList.Contains(t.roleId)
@@ -57,6 +57,26 @@
                 }).ToList();
 
             return assignablePerson;
+        }
+
+        /// <summary>
+        /// 获取模块权限标识对应的所有者，同一人员只返回一次
+        /// </summary>
+        /// <param name="ModuleCode">模块编码</param>
+        /// <param name="AuthorityTag">权限标识</param>
+        /// <param name="ProjectId">项目Id</param>
+        /// <returns>不含重复人员的列表，没有符合条件的人员时为空列表</returns>
+        public List<PersonIdNameViewModel> GetDistinctBusinessByModuleAuthority(string ModuleCode, string AuthorityTag, Guid ProjectId)
+        {
+            // One entry per matching person and role, so the same person can occur several times.
+            List<PersonIdNameViewModel> roleHolders = GetBusinessByModuleAuthority(ModuleCode, AuthorityTag, ProjectId);
+
+            // Grouped by personId only: different people may share a realName. Each person keeps
+            // the position of their first entry.
+            return roleHolders
+                .GroupBy(t => t.personId)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
